The exported summary reports come out as broken CSV when ordinary data contains punctuation. A policy name with a comma pushes the item, risk and description one column to the right. A quote character inside a description or a not-assessed device name ends the field too early, and a line break in an unquoted field splits the row. Translated column titles have the same problem. Every value and title should come back from a standard CSV reader exactly as it went in, in its own column. Rows that already read correctly must come out unchanged, because people open and import these files today.

Both report layouts are built the same way today: the column titles and then each row are glued together with plain commas. In the assessment layout the comment above the join admits that only Description is quoted and that commas in any other field shift the columns. The not-assessed layout quotes only the model name. So whether an export can be read depends on which characters happen to occur in device names, hostnames, policy names and translated strings, and nothing in these lines limits those characters.

Take a device that passed an item under a policy called Baseline, Floor 2. The present constructor call passes policyReport.PolicyName through untouched, and the join writes Baseline, Floor 2 bare between its neighbours. The header has eight titles, but that row splits into nine fields: Policy becomes Baseline, Item becomes the text Floor 2 with a leading space, Risk holds the item name, Description holds Medium, and Passed falls off the end. With the new code the policy is written as "Baseline, Floor 2", the row has eight fields, and Medium and Passed sit under Risk and Description again.

The fields that are already quoted have a second problem. The description is wrapped in a quote on each side, but the text between them is inserted as it stands. The model name in the not-assessed row is handled the same way. If a model is called Panel 17" Wide, the present code writes "Panel 17" Wide", and a reader sees the field close right after 17. What follows is malformed, and readers are free to disagree about it. The usual rule is to double a quote inside a quoted field, so the new code writes "Panel 17"" Wide", which reads back as the name the device really has.

The cause is the same in both cases. Turning a value into a CSV field is done ad hoc where it was once noticed to matter, and only halfway. I want one place that knows how to do it and every column to go through it. FormatField returns a value untouched unless it contains a comma, a quote, a carriage return or a line feed, and otherwise passes it to QuoteField, which doubles inner quotes and wraps the result.

I considered the simplest uniform rule, quoting every field always. It is correct CSV, but it changes every line of every export, including the great majority that are fine now. The opposite uniform rule, quoting only when needed, would strip the quotes from descriptions and model names that always carry them today. A proper CSV reader would not care in either case, but someone with a simple import script might. So the two fields that are always quoted, the description of a reason and the not-assessed model name, call QuoteField directly, and everything else uses FormatField. A row without special characters comes out with the same text as before.

That choice also settles where the quoting happens. Putting it in the row writer is tempting, since all fields pass through there, but the writer cannot tell a description that must always be quoted from a literal Passed, which is written bare today. If the values arrived already quoted, the writer would quote them a second time. CsvData is documented as holding values already formatted and quoted, so I keep to that contract: fields are prepared when the row object is constructed, and the writer only joins them. I sharpen the comment on CsvData so that nobody later adds quoting in both places.

The item column needs some care about timing. For a reason that names a different sub-item, the text is first compared with policyItemDisplayText and then assembled from the two names with a colon between them. If I formatted the pieces early, quotes could end up in the middle of the combined text and the comparison would work on altered strings. Formatting therefore happens only in the constructor call, on the finished text. An item called Ports, Services with the sub-item Telnet becomes "Ports, Services:Telnet" as one field.

The column titles need the same treatment. They come from GetDictionaryValue, so they are translated text, and a translator can reasonably use a comma in a phrase such as the not-assessed reason. An extra comma in the header misaligns every row beneath it, which is worse than one bad row. Titles are not stored in a row object, so a small header helper formats each of them before handing them to the shared row writer. The English fallback titles in these calls contain none of the special characters, so they are written bare as now.

The date goes through FormatField too. Its text comes from Util.GetPreferredDateTime with the user's time format, and I cannot rule out from here that some preference yields a comma. The risk, hostname and address columns are less likely to need it, but leaving some out would bring back the judgement about which columns are safe that caused this in the first place. The check is one scan over a short string, so the cost is not a concern.

Null and empty values must stay as they are. Joining a null with the plus operator gives an empty field today, and FormatField returns an empty string for null or empty input, so those columns remain empty and unquoted. The always-quoted fields differ: a not-assessed device whose model and name are both null is written today as a pair of quotes with nothing between them. QuoteField treats null as empty and produces the same pair.

Line breaks are the one case where I had a real choice. Replacing them with spaces would keep each record on one physical line, but it would alter the data silently, and the quoted description lets breaks through already. Keeping them inside quotes is standard and loses nothing. The consequence is that a record can span several physical lines, so anyone splitting the text on line endings can see a record in pieces. An unquoted break already splits such a record today, and without any way to put it back together. I state this in the summary of CreateCSVReports, because it concerns whoever consumes the string.

The callers need no change. The scheduled report processor and DeviceReportManager both call CreateCSVReports with the same arguments, and its signature and return type stay as they are. The report tests split the result on Environment.NewLine, which still gives one entry per record as long as no field contains a break. Rows still end through AppendLine, so the line ending does not change either.

While the joins are being replaced, I also put each column on its own line, both in the titles and in the rows. At present each is a single very long expression, and checking that title five matches value five means counting plus signs. With both written as lists in the same order the match is visible at a glance, and that alignment is what this work is meant to protect. The reason detail gets a local variable of its own for the same purpose, so the description reads as three parts that are quoted together.

Tests should parse the output with a real CSV reader instead of splitting on commas. The cases worth pinning are a policy name with a comma, a model name with a quote in both layouts, a hostname with a line break, and a translated title with a comma; in each, the field count should equal the header's and the parsed value should equal the input. One more test should compare exact text for a plain passed row, a plain reason row and a plain not-assessed row, because unchanged output for ordinary data is as much a part of this as the repair.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Builds localized CSV text. The not-assessed report has its own columns, and every other
-    /// report type shares the assessment layout.
+    /// report type shares the assessment layout. Values and column titles are written so that a
+    /// CSV reader gets the same text back, and every row has as many columns as its header.
     /// </summary>
     public class SummaryReportsAsCSV
     {
@@ -20,9 +21,19 @@
         private Dictionary<string, string> dictionaryDefaultResourceStrings;
         private PreferenceValue timeFormat;
 
+        private const string FieldSeparator = ",";
+
+        /// <summary>
+        /// A field that contains any of these characters can only be read back as one value when
+        /// it is quoted.
+        /// </summary>
+        private static readonly char[] charactersNeedingQuotes = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// Strings come from the requested locale first, then from en-US, then from the inline
         /// default.
+        /// A value that contains a line break keeps it inside a quoted field, so one record can
+        /// span more than one line of the returned text.
         /// </summary>
         public String CreateCSVReports(Guid groupId, ReportType reportType, DateTime? fromDate, DateTime? toDate, string locale, string userName="")
         {
@@ -91,7 +102,15 @@
                         {
                             string severityType = "Medium"; // Default value Medium.
                             string description = "Passed";
-                            csvData = new CsvData(deviceModelName, deviceReport.HostName, deviceReport.IPAddress, Util.GetPreferredDateTime(policyItemsAssessed.DateExecuted, timeFormat), policyReport.PolicyName, policyItemDisplayText, severityType, description);
+                            csvData = new CsvData(
+                                FormatField(deviceModelName),
+                                FormatField(deviceReport.HostName),
+                                FormatField(deviceReport.IPAddress),
+                                FormatField(Util.GetPreferredDateTime(policyItemsAssessed.DateExecuted, timeFormat)),
+                                FormatField(policyReport.PolicyName),
+                                FormatField(policyItemDisplayText),
+                                FormatField(severityType),
+                                FormatField(description));
                             exportData.Add(csvData);
                         }
                         else
@@ -116,11 +135,24 @@
                                     cannotRemediate = " *" + GetDictionaryValue("stringCannotRemediate".ToLower(), "CannotRemediate");
                                 }
 
-                                // The description is wrapped in quotes because it may contain the
-                                // commas from GetReasonDisplay. Only the first Values entry is
-                                // shown.
-                                string description = "\"" + reasonDisplayText + (policyReason.Values != null ? GetReasonDisplay(policyReason.Reason, policyReason.Values[0], deviceReportType) : "") + cannotRemediate + "\"";
-                                csvData = new CsvData(deviceModelName, deviceReport.HostName, deviceReport.IPAddress, Util.GetPreferredDateTime(policyItemsAssessed.DateExecuted, timeFormat), policyReport.PolicyName, reasonPolicyItemDisplayText, policyItemsAssessed.SeverityType, description);
+                                // Only the first Values entry is shown.
+                                string reasonDetail = policyReason.Values != null ? GetReasonDisplay(policyReason.Reason, policyReason.Values[0], deviceReportType) : "";
+
+                                // The description of a reason is always quoted, whether or not it
+                                // contains the commas from GetReasonDisplay.
+                                string description = QuoteField(reasonDisplayText + reasonDetail + cannotRemediate);
+
+                                // The item text is formatted only here, after the comparison and
+                                // the "Item:SubItem" join above have used the plain text.
+                                csvData = new CsvData(
+                                    FormatField(deviceModelName),
+                                    FormatField(deviceReport.HostName),
+                                    FormatField(deviceReport.IPAddress),
+                                    FormatField(Util.GetPreferredDateTime(policyItemsAssessed.DateExecuted, timeFormat)),
+                                    FormatField(policyReport.PolicyName),
+                                    FormatField(reasonPolicyItemDisplayText),
+                                    FormatField(policyItemsAssessed.SeverityType),
+                                    description);
                                 exportData.Add(csvData);
                             }
                         }
@@ -203,16 +235,31 @@
         private string GenerateCsvData(List<CsvData> exportData)
         {
             var csvData = new StringBuilder();
-            csvData.AppendLine(GetDictionaryValue("DeviceHeaderText", "Device") + "," + GetDictionaryValue("HostnameHeaderText", "Hostname") + "," + GetDictionaryValue("DeviceIPAddressHeaderText", "IPAddress") + "," + GetDictionaryValue("stringDateRun", "Date Run") + "," + GetDictionaryValue("PolicyHeaderText", "Policy") + "," + GetDictionaryValue("ItemHeaderText", "Item") + "," + GetDictionaryValue("RiskHeaderText", "Risk") + "," + GetDictionaryValue("DescriptionHeaderText", "Description"));
-            string line;
+            AppendHeader(
+                csvData,
+                GetDictionaryValue("DeviceHeaderText", "Device"),
+                GetDictionaryValue("HostnameHeaderText", "Hostname"),
+                GetDictionaryValue("DeviceIPAddressHeaderText", "IPAddress"),
+                GetDictionaryValue("stringDateRun", "Date Run"),
+                GetDictionaryValue("PolicyHeaderText", "Policy"),
+                GetDictionaryValue("ItemHeaderText", "Item"),
+                GetDictionaryValue("RiskHeaderText", "Risk"),
+                GetDictionaryValue("DescriptionHeaderText", "Description"));
 
             foreach (var export in exportData)
             {
-                // Fields are joined without quoting. Only Description is quoted, in
-                // ProcessDevicesResultForCsvExport, so commas in any other field shift the
-                // columns.
-                line = export.Device + "," + export.Hostname + "," + export.IPAddress + "," + export.DateRun + "," + export.Policy + "," + export.Item + "," + export.Risk + "," + export.Description;
-                csvData.AppendLine(line);
+                // The fields were already quoted where needed in
+                // ProcessDevicesResultForCsvExport, so they are only joined here.
+                AppendRow(
+                    csvData,
+                    export.Device,
+                    export.Hostname,
+                    export.IPAddress,
+                    export.DateRun,
+                    export.Policy,
+                    export.Item,
+                    export.Risk,
+                    export.Description);
             }
 
             return csvData.ToString();
@@ -237,8 +284,16 @@
                 // whole key again.
                 string supportedType = GetDictionaryValue(device.DeviceSupportedStatus.ToString() + "SupportedStatusDisplayText".ToLower(), device.DeviceSupportedStatus.ToString());
 
-                // Only the model name is quoted, since model strings may contain commas.
-                csvData = new NotAssessedCsvData("\"" + deviceModelName + "\"", device.HostName, device.IPAddress, getNotAssessedReason(device.DeviceStatusExtended), GetConnectivityStatus(device.ConnectivityStatus), GetCredentials(device.HasCredentialsSet, device.CredentialStatus), supportedType);
+                // The model name is always quoted. The other fields are quoted only when their
+                // text needs it.
+                csvData = new NotAssessedCsvData(
+                    QuoteField(deviceModelName),
+                    FormatField(device.HostName),
+                    FormatField(device.IPAddress),
+                    FormatField(getNotAssessedReason(device.DeviceStatusExtended)),
+                    FormatField(GetConnectivityStatus(device.ConnectivityStatus)),
+                    FormatField(GetCredentials(device.HasCredentialsSet, device.CredentialStatus)),
+                    FormatField(supportedType));
                 exportData.Add(csvData);
             }
 
@@ -308,16 +363,76 @@
         private string GenerateNotAssessedCsvData(List<NotAssessedCsvData> exportData)
         {
             var csvData = new StringBuilder();
-            csvData.AppendLine(GetDictionaryValue("DeviceHeaderText", "Device") + "," + GetDictionaryValue("HostnameHeaderText", "Hostname") + "," + GetDictionaryValue("DeviceIPAddressHeaderText", "IPAddress") + "," + GetDictionaryValue("NotAssessedReasonHeaderText", "Not Assessed Reason") + "," + GetDictionaryValue("ConnectivityHeaderText", "Connectivity") + "," + GetDictionaryValue("CredentialsHeaderText", "Credentials") + "," + GetDictionaryValue("SupportedHeaderText", "Supported"));
-            string line;
+            AppendHeader(
+                csvData,
+                GetDictionaryValue("DeviceHeaderText", "Device"),
+                GetDictionaryValue("HostnameHeaderText", "Hostname"),
+                GetDictionaryValue("DeviceIPAddressHeaderText", "IPAddress"),
+                GetDictionaryValue("NotAssessedReasonHeaderText", "Not Assessed Reason"),
+                GetDictionaryValue("ConnectivityHeaderText", "Connectivity"),
+                GetDictionaryValue("CredentialsHeaderText", "Credentials"),
+                GetDictionaryValue("SupportedHeaderText", "Supported"));
 
             foreach (var export in exportData)
             {
-                line = export.Device + "," + export.Hostname + "," + export.IPAddress + "," + export.NotAssessedReason + "," + export.Connectivity + "," + export.Credentials + "," + export.Supported;
-                csvData.AppendLine(line);
+                AppendRow(
+                    csvData,
+                    export.Device,
+                    export.Hostname,
+                    export.IPAddress,
+                    export.NotAssessedReason,
+                    export.Connectivity,
+                    export.Credentials,
+                    export.Supported);
             }
 
             return csvData.ToString();
+        }
+
+        /// <summary>
+        /// Writes the column titles. They are translated text and may need quoting like any other
+        /// field, so they are formatted here.
+        /// </summary>
+        /// <param name="csvData">The CSV text built so far</param>
+        /// <param name="titles">The plain column titles, in column order</param>
+        private static void AppendHeader(StringBuilder csvData, params string[] titles)
+        {
+            AppendRow(csvData, titles.Select(title => FormatField(title)).ToArray());
+        }
+
+        /// <summary>
+        /// Writes one row. The fields must already have been through FormatField or QuoteField.
+        /// </summary>
+        /// <param name="csvData">The CSV text built so far</param>
+        /// <param name="fields">The formatted fields, in column order</param>
+        private static void AppendRow(StringBuilder csvData, params string[] fields)
+        {
+            csvData.AppendLine(string.Join(FieldSeparator, fields));
+        }
+
+        /// <summary>
+        /// Quotes a value only when a CSV reader would otherwise misread it.
+        /// </summary>
+        /// <param name="value">The plain text of the field, which may be null</param>
+        /// <returns>Returns the text to write, which is empty for a null value</returns>
+        private static string FormatField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return value.IndexOfAny(charactersNeedingQuotes) >= 0 ? QuoteField(value) : value;
+        }
+
+        /// <summary>
+        /// Wraps a value in quotes and doubles every quote inside it, so that an inner quote does
+        /// not end the field.
+        /// </summary>
+        /// <param name="value">The plain text of the field, which may be null</param>
+        /// <returns>Returns the quoted text, which is a bare pair of quotes for a null value</returns>
+        private static string QuoteField(string value)
+        {
+            string text = value ?? string.Empty;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -347,8 +462,9 @@
     }
 
     /// <summary>
-    /// One assessment CSV row. The values are stored already formatted and quoted, and written in
-    /// the same order as the header.
+    /// One assessment CSV row. The values are stored ready to write, with quotes already added
+    /// where a field needs them, so they must not be quoted again. They are written in the same
+    /// order as the header.
     /// </summary>
     public class CsvData
     {
